The game state offers no way to return a played cosmos to its start-up values. Everything sits in static fields whose start values exist only as field initialisers, so they apply once per program run. If the player finishes or abandons a cosmos and starts another in the same session, the new game inherits the old one's chits, bank balance, cargo, crew, add-ons, damage, collectibles, captain's log, transmissions, positions, story point and open panels.

There should be one way to put all per-cosmos state back to exactly what a fresh start gives. Options, screen geometry, the menu scene, the station map and any save still counting down must stay untouched.

The class is one large bag of static fields, and the only place a start-up value is written down is the field initialiser. That works for the first game after launch. Nothing here can reapply those values later, though. The class has a single method, and it only reads the newest transmission. Whatever code starts a fresh cosmos has two choices: reset dozens of fields by hand, one by one, or leave them as they were. Either way the result depends on nobody forgetting a field.

The cost is concrete. Suppose a previous cosmos ended with chits at 500, inSystem at 3, room at 2, storyPoint advanced and a transmissions list holding several entries. Those values are still there when the next cosmos is generated. CosmosGenerator assigns fields like beeboopSystem, so those few are overwritten, but chits, bankChits, inventory, crew, collectibles and captainsLog are not among the fields I know it to touch. The new game would start rich, with a filled log and old messages flagged as unseen.

BodyProcessing shows that resets already happen piecemeal. It clears bodyHasTerraformer and bodyHasEnergyFunnel together before recomputing them. That is fine for a per-body recompute, but it is the wrong scale for a whole-cosmos reset. The natural home for "what a fresh cosmos looks like" is the class that declares the fields, right next to the initialisers that already define the answer.

So I want a single static method on GameState that returns every per-cosmos field to its initial value. I also need to decide carefully which fields count as per-cosmos. Fields that are plainly about the program or the player's settings must survive:
- devMode, itemMode and buildUnlimited, since MenuProcessing toggles the last with a message of its own.
- the music flags, autosaveInterval (which MenuProcessing sets to 600000), beeperOn and transitionCinematics.
- the interface colours, userInterface, language, text, the screen and window sizes, the menu animation values, menuSystem and menuPlanet, and spaceStationMap, which the Game constructor builds once.

The high score in rockBlasterHighScore also belongs to the player rather than to a cosmos, so it stays.

A few fields are deliberately excluded for behavioural reasons:
- mode is left alone, because whoever starts the new game decides which mode to enter.
- keyLock is rewritten from the input at the end of every Process call, so clearing it here would achieve nothing.
- savingTick is the important one. It is set to 15 or 40 when the player quits to the menu, and zeroing it in the middle of that countdown could cut a save short.

There are some fields whose role I cannot establish with confidence from their names: picture, engineColour, drawColour, levelGround, levelAir, galaxyAngle and gasGiantAngle. They probably carry display or menu state, so I leave them untouched rather than risk wiping something the menu relies on.

Everything else gets reset:
- the open-panel flags, powered-building flags, shields, action stations and the destruction system.
- the byte choices and counters, with room going back to 5, perspective, location and storyPoint back to 0, and destructionCountdown back to 0.
- the ticks, the positions and camera offsets, and the entity and system indices.
- the clocks in the long fields and the 3D camera.
- the message strings, the captain's log, both bridge chat arrays, the particle and cloud arrays, add-ons, damages, collectibles, crew and inventory.

The null-started references go back to null: transmissions, systems, cloudLimits, currentMap and conversation. Resetting transmissions to null is safe because GetLastTransmission already treats null as "no transmission" and callers test for null before reading seen.

For the arrays, I allocate fresh ones instead of clearing the existing instances in place. That mirrors the initialisers exactly. It also sidesteps a naming trap: inside this namespace the name System refers to the game's own System type, so a plain call into the framework's Array class would not resolve the way it looks. I take each new size from the old array, using Length for one-dimensional arrays and GetLength for crew and inventory. That way the reset can never drift from the declared sizes if one is changed later. currentMenu is left out because it belongs to the menu, not the cosmos.

The awkward part is the handful of fields whose start value is neither zero nor a "none" marker. These are room=5, litGroundColour=12, darkGroundColour=4, bankTransactionSize=1 and cam3DY=5. If the reset simply repeats those literals, the initialiser and the reset become two copies of one number, and a later tweak to one will silently desynchronise them. I therefore give each of these a private constant declared right beside its field, and point both the initialiser and the reset at it. The -1 values on inSystem, inEntity, jobIndex and the other indices are different. They mean "nothing selected", and repeating -1 is self-explanatory, so they stay literal. The same goes for lastBridgeMessageTime. The constants are private, so no other file gains a new name to depend on, and every existing initialiser evaluates to the same value as before.

Typing needs a little care, because I group same-typed fields in chained assignments to keep the reset readable. Chaining a literal 0 through byte fields is fine, since each assignment expression has the field's type. The same holds for shorts, ints, floats and doubles. I never mix types within one chain. captainsLogLine returns to 0, which keeps it below 16 as its comment requires. captainsLogOpen and transmissionsOpen return to false in the same reset, so no panel is left pointing at a log line or transmission that no longer exists.

Two comments become wrong and have to be mended. The file header currently says there is one method, which returns the newest transmission. It needs to mention the reset and say what the reset leaves alone. The transmissions comment says the list starts null, and it should now also say that the reset sets it back to null. The captainsLog comment stays true: entries are null again after a reset until written from typedString.

A worked example shows the effect. Before the reset, chits=500, bankChits=1200, inSystem=3, room=2, cam3DY=7.5, captainsLog[0]="Day one", transmissions holds four entries, and savingTick=15. Afterwards, chits=0, bankChits=0, inSystem=-1, room=5, cam3DY=5, captainsLog has 16 null entries, transmissions is null, GetLastTransmission returns null, and savingTick is still 15.

A second case is a fresh program that has never played. Every reset field already equals its initialiser, so the call changes no value. The arrays are replaced by new ones of the same size with the same default contents.

Nothing existing changes behaviour unless the new method is called, so every current reader and writer of these fields compiles and sees the same values as today.

A test should snapshot a freshly loaded state, then scramble a representative field of every type along with the arrays and references, and call the reset. It should then check that each reset field matches the snapshot. It should also check that savingTick, mode, autosaveInterval, buildUnlimited, rockBlasterHighScore, the screen sizes and spaceStationMap keep their scrambled values. A further assertion should confirm that the array lengths, 16 for captainsLog and 30 by 4 for inventory, are unchanged.

@@ -3,8 +3,9 @@
  * processing and rendering class read and write directly instead of passing values around. Field
  * initialisers give the start-up values, so mode begins at the splash screen, and the screen size
  * fields stay 0 until a Game is constructed. Arrays get fixed sizes here, except transmissions,
- * systems, cloudLimits and currentMenu, which start null. The one method returns the newest
- * transmission.
+ * systems, cloudLimits and currentMenu, which start null. GetLastTransmission returns the newest
+ * transmission, and ResetCosmosState puts everything that belongs to one cosmos back to these
+ * start-up values, leaving options, screen size, the menu scene and any pending save as they are.
  */
 using System.Collections.Generic;
 
@@ -56,7 +57,8 @@
 
   public static byte buildChoice=0;
   public static byte languageSelector=0;
-  public static byte room=5;
+  private const byte startRoom=5;
+  public static byte room=startRoom;
   public static byte page=0;
   /// <summary>
   /// Index into captainsLog, so it must stay below 16; while the log is open, that one line is
@@ -135,8 +137,10 @@
   public static short savingTick=0;
   public static short drawOffsetX=0;
   public static short drawOffsetY=0;
-  public static short litGroundColour=12;
-  public static short darkGroundColour=4;
+  private const short startLitGroundColour=12;
+  private const short startDarkGroundColour=4;
+  public static short litGroundColour=startLitGroundColour;
+  public static short darkGroundColour=startDarkGroundColour;
   /// <summary>
   /// Reset to 0 at the start of each Draw.
   /// </summary>
@@ -158,7 +162,8 @@
   public static int cursorY=0;
   public static int checkForSuperStructureX=-1;
   public static int checkForSuperStructureY=-1;
-  public static int bankTransactionSize=1;
+  private const int startBankTransactionSize=1;
+  public static int bankTransactionSize=startBankTransactionSize;
   public static int lastParticle=0;
   public static int lastDustParticle=0;
   public static int lastCoronaParticle=0;
@@ -216,7 +221,8 @@
   public static float menuButtonPosition=64;
   public static float centreScale=1.0f;
   public static double cam3DX=0;
-  public static double cam3DY=5;
+  private const double startCam3DY=5;
+  public static double cam3DY=startCam3DY;
   public static double cam3DZ=0;
   public static double cam3DAX=0;
   public static double cam3DAY=0;
@@ -246,7 +252,7 @@
   public static CoronaParticle[] coronaParticles=new CoronaParticle[64];
   public static Cloud[] clouds=new Cloud[512];
   /// <summary>
-  /// Starts null; GetLastTransmission allows for that.
+  /// Starts null and is set back to null by ResetCosmosState; GetLastTransmission allows for that.
   /// </summary>
   public static List<Transmission> transmissions;
   public static System[] systems;
@@ -288,4 +294,74 @@
     }
     return transmissions[transmissions.Count - 1];
   }
+  /// <summary>
+  /// Returns everything that belongs to one cosmos to its start-up value, so a new game does not
+  /// inherit the chits, cargo, crew, log, transmissions or position of the one before. Options,
+  /// screen size, the menu scene, the station map, high scores, mode, keyLock and savingTick are
+  /// left alone, so a save that is still counting down is not cut short. Arrays are replaced by new
+  /// ones of the same size.
+  /// </summary>
+  public static void ResetCosmosState() {
+    cosmosExists=false;
+    buildMenuOpen=captainsLogOpen=transmissionsOpen=flashTransmission=false;
+    poweredMineFlag=poweredRefineryFlag=poweredYardFlag=false;
+    flipSide=actionStations=destructionSystemOn=shields=false;
+    systemAvailable=bodyAvailable=drawRamLines=drawEvasion=false;
+    energyFunnelZoomedIn=bodyHasTerraformer=bodyHasEnergyFunnel=false;
+
+    room=startRoom;
+    buildChoice=page=captainsLogLine=supplyTicks=0;
+    messageQuantity=lastMessageResource=cargoChoice=damageChoice=shipDirection=0;
+    deltaTicks=lookingAtCollectible=transitionStage=seekingLocation=seekingPerspective=0;
+    lastLeftBridgeChatIndex=lastRightBridgeChatIndex=encounterCountdown=energyFunnelFired=0;
+    cutscene=cutsceneSlide=destructionCode=destructionCountdown=0;
+    perspective=location=storyPoint=0;
+
+    mineTick=cosmosTick=messageTick=cutsceneFrame=drawOffsetX=drawOffsetY=0;
+    litGroundColour=startLitGroundColour;
+    darkGroundColour=startDarkGroundColour;
+
+    systemCount=visitedSystems=0;
+    cosmosPosX=cosmosPosY=systemPosX=systemPosY=bodyPosX=bodyPosY=0;
+    lastSystemPosX=lastSystemPosY=lastBodyPosX=lastBodyPosY=0;
+    camPosX=camPosY=cursorX=cursorY=0;
+    inSystem=inEntity=jobIndex=wormHoleTargetSystem=-1;
+    checkForSuperStructureX=checkForSuperStructureY=-1;
+    target3DAngleFrom=target3DAngleTo=energyFunnelAimSystem=energyFunnelAimEntity=-1;
+    bankTransactionSize=startBankTransactionSize;
+    lastParticle=lastDustParticle=lastCoronaParticle=lastSystem=lastEntity=targetEntity=0;
+    chits=bankChits=petroop=maxPetroop=fine=0;
+    transitionDoor=viewingTransmission=evasionAngle=0;
+    lintorianSystem=beeboopSystem=grogSystem=0;
+    energyFunnelFiredPosX=energyFunnelFiredPosY=energyFunnelDrawToX=0;
+
+    lastBridgeMessageTime=-1;
+    transmissionStaticUpdate=lastCountdownTime=cosmosClock=lastFutonJoke=0;
+    wormAngle=wormHoleAngle=pulsarAngle=0;
+    cam3DX=cam3DZ=cam3DAX=cam3DAY=0;
+    cam3DY=startCam3DY;
+    stationTorusAngle=0;
+
+    cosmosName=headline=typedString=message=warning=cosmosReadout=null;
+    captainsLog=new string[captainsLog.Length];
+    leftBridgeChat=new string[leftBridgeChat.Length];
+    rightBridgeChat=new string[rightBridgeChat.Length];
+
+    particles=new Particle[particles.Length];
+    dustParticles=new DustParticle[dustParticles.Length];
+    coronaParticles=new CoronaParticle[coronaParticles.Length];
+    clouds=new Cloud[clouds.Length];
+
+    addons=new byte[addons.Length];
+    damages=new byte[damages.Length];
+    collectibles=new byte[collectibles.Length];
+    crew=new byte[crew.GetLength(0),crew.GetLength(1)];
+    inventory=new short[inventory.GetLength(0),inventory.GetLength(1)];
+
+    transmissions=null;
+    systems=null;
+    cloudLimits=null;
+    currentMap=null;
+    conversation=null;
+  }
 }
